The star map hard-codes its single planet, Silva, and separately hard-codes five stage buttons to match Silva's last stage. Adding another planet means copying the construction line and keeping the button count in sync by hand. Planets should come from one list, and the stage buttons should follow it automatically.

Today StarMap builds exactly one planet. It is one `Go("Silva", ...)` call with a 2×2×2 box at (1, 0, 2) and a ZoomToPlanet whose Name, endStage, bossName and info are filled in a lambda. A few lines later the Missions panel builds `Stage1` to `Stage5` with `for (int i = 1; i <= 5; i++)`. The comment admits the coupling: Silva's endStage of 5 "matches the five stage buttons built below". Nothing enforces it. A test that wants a second planet, or a longer campaign, has to edit two places and hope they agree.

I want a small table of planets next to SOUNDS and LOOPS. Each entry holds a name, boss name, endStage and trigger position. StarMap then loops over it and builds one ZoomToPlanet trigger per entry, all linked to the same PlanetInfo panel. The stage-button loop runs up to the highest endStage among the planets instead of a literal 5. I keep the box size fixed at 2×2×2 because nothing suggests planets differ in size. I also keep a single shared info panel, since the scene has only one object tagged PlanetInfo, and the game probably finds it by that tag. A named value tuple array is enough for this. A separate class would be heavier than a host scene builder needs.

With the table holding only `("Silva", "FighterV", 5, (1, 0, 2))`, the scene comes out exactly as before. There is one object named Silva at (1, 0, 2) with endStage 5 and bossName "FighterV". The largest endStage is 5, so the loop still builds Stage1 to Stage5 and Marker1 to Marker5. So StarMapTests should see no difference. Now suppose a second entry with endStage 8 is added at another position. The old lines would still give five buttons, and the new planet's later stages would have nothing to light up. The new lines give a second trigger and eight stage buttons with their markers.

The lambda captures the foreach variable, which is fresh per iteration in current C#, so each planet gets its own values. A test could pin down that every PLANETS entry yields a ZoomToPlanet with matching fields. It could also check that the count of `Stage` children under Stages equals the largest endStage. I also update the two comments that state the number five.

@@ -25,6 +25,14 @@
     /// Indices into SOUNDS whose sources loop: 6 and 8 are the 30 s clips and 22 is the 5 s clip.
     /// </summary>
     static readonly int[] LOOPS = { 6, 8, 22 };
+    /// <summary>
+    /// The planets on the star map: name, boss name, last stage and trigger position. The stage
+    /// buttons run from 1 to the highest endStage among them.
+    /// </summary>
+    static readonly (string name, string boss, int endStage, Vector3 position)[] PLANETS =
+    {
+        ("Silva", "FighterV", 5, new Vector3(1f, 0f, 2f)),
+    };
 
     public static void Register()
     {
@@ -164,19 +172,24 @@
         GameObject info = Button("SilvaInfo", canvas).Tagged("PlanetInfo");
         Label("PlanetName", info);
         Label("BossName", info);
-        // The planet gets a 2×2×2 trigger box at (1, 0, 2). Its endStage of 5 matches the five
-        // stage buttons built below, and its info field links to the PlanetInfo panel.
-        Go("Silva", (Transform)null, typeof(ZoomToPlanet)).Box(new Vector3(2f, 2f, 2f)).At(1f, 0f, 2f)
-            .With<ZoomToPlanet>(z => { z.Name = "Silva"; z.endStage = 5; z.bossName = "FighterV"; z.info = info; });
+        // Each planet gets a 2×2×2 trigger box at its position, and its info field links to the
+        // PlanetInfo panel. The stage buttons below run up to the highest endStage.
+        int stageCount = 0;
+        foreach (var p in PLANETS)
+        {
+            Go(p.name, (Transform)null, typeof(ZoomToPlanet)).Box(new Vector3(2f, 2f, 2f)).At(p.position.x, p.position.y, p.position.z)
+                .With<ZoomToPlanet>(z => { z.Name = p.name; z.endStage = p.endStage; z.bossName = p.boss; z.info = info; });
+            stageCount = Math.Max(stageCount, p.endStage);
+        }
         Button("ZoomOutPane", canvas);
         Label("Text", Button("ExitMap", canvas, typeof(CloseMap)), "EXIT");
 
         GameObject missions = Ui("Missions", canvas, typeof(Missions)).Tagged("Missions");
         GameObject stages = Ui("Stages", missions), markers = Ui("Markers", missions);
-        // Stages 1 to 5 each get a button under Stages with StartStageFromMap and Tween plus six
-        // children in a fixed order. Each also gets a matching Marker under Markers with the same
-        // two components.
-        for (int i = 1; i <= 5; i++)
+        // Stages 1 to stageCount each get a button under Stages with StartStageFromMap and Tween
+        // plus six children in a fixed order. Each also gets a matching Marker under Markers with
+        // the same two components.
+        for (int i = 1; i <= stageCount; i++)
         {
             GameObject stage = Button("Stage" + i, stages, typeof(StartStageFromMap), typeof(Tween));
             Label("StageName", stage);
